With cutting switched on, a text label keeps only the cut string. Changing the font size later cuts that already shortened string again, so characters removed at one size never return at a smaller size. The width limit can only be set in the inspector, and cutting can only be switched on there. The counting tween also parses the shown string, which breaks once an ellipsis has been appended. The label should remember the full string it was given and expose it. Cutting should then always start from that full string, whether the font size changes, the width limit changes, or cutting is switched on or off at runtime.

Today the `Text` setter writes the value into `CachedText.text` and then calls `TextSub`. When `m_isCanSub` is set, `TextSub` replaces the stored string with `GetSubText(FontSize, Text, m_subWidth)`. From then on the component only knows the cut string. The `FontSize` setter calls `TextSub` again, and its comment admits the result: it works on the stored string, so characters already removed are not restored. The cut is one-way. Nothing holds the string the caller actually passed.

The fix is to remember that string. I want a non-serialized `m_FullText` that the `Text` setter fills before it writes `CachedText.text`. `TextSub` then cuts from `m_FullText` instead of from the stored string. Every later re-cut starts from the full value. A wider limit or a smaller font can then bring back what an earlier cut dropped.

Here is a concrete case. Take "ABCDEFG" with `m_subWidth` at 90, and a font size at which each character advances by 20. `GetSubText` gives "ABCD..." because four characters reach 80 and a fifth would make 100. Now suppose the caller lowers `FontSize` to a size where each advance is 10. Under the present lines the re-cut measures the stored "ABCD..." and can never get back "EFG". Under the new lines it measures "ABCDEFG": seven advances of 10 make 70, which fits under 90, so the label shows the whole word. Going back to the larger size gives "ABCD..." again.

The field has to be `[NonSerialized]`, like `m_Fitter`. It is runtime state, and it must not change what a saved prefab holds. Because it starts out null, `TextSub` needs a fallback. The text may have been set in the editor and never assigned through `Text`. So when `m_FullText` is null, the first cut records whatever `CachedText.text` holds as the full text and cuts from that. Unity's `Text` never returns null from its getter, so after that line the string passed to `GetSubText` is never null. That holds even if a caller assigns null through `Text`: the field goes back to null and the fallback picks up the empty string. `TextSub` must keep writing `CachedText.text` directly and not go through the `Text` property. The old reason was the extra `TextSub` call. The new reason is stronger: the setter would overwrite the full text with the cut one. I will reword that comment.

Callers need to read the full string, so I add a read-only `FullText`. It returns `m_FullText`, or `CachedText.text` while nothing has been recorded. The `Text` getter stays exactly as it is and still returns the shown string. A caller that reads `Text` today, such as the debug labels or the reward count label set to "x" plus a count, still gets what it gets now.

With the full string kept, the width limit and the cut switch become cheap to expose at runtime. Today `m_subWidth` and `m_isCanSub` are serialized private fields, so code cannot change them. A label whose container resizes cannot ask for a new limit. I add a `SubWidth` property whose setter stores the width and calls `TextSub`. It re-cuts at once from the full text when cutting is on, and does nothing otherwise.

I also add an `IsCanSub` property. Turning it on cuts immediately. Turning it off writes `m_FullText` back into `CachedText.text`, so the label shows the whole string again. If `m_FullText` is still null when cutting is turned off, no cut has run since it was last cleared, so there is nothing recorded to restore and the stored text is left alone. The setter returns early when the value does not change. That way, setting it to false twice does not overwrite text that someone assigned to the Unity component directly in between.

I considered a simpler route: only keep `FontSize` from cutting twice, and leave the rest as it is. It would not help a width change, and the counting tween would still be stuck with the cut string. Another route is to serialize the full text. That changes what prefabs store, which `ToSavePrefab` is clearly careful about, so I keep the field runtime-only.

The counting tween is the other caller that suffers. `DOIntText` reads its start value with `int.Parse(Text)`. Once a long number has been cut and "..." appended, parsing throws. I switch the getter to `int.Parse(FullText)`. Its setter still goes through `Text`, so every tween step records the new number as the full text and cuts it. I rewrite its comment to say that the full text, not the shown string, must hold an integer. This is a behaviour change a caller could notice, but only where the old code threw.

`ToSavePrefab` already clears the cached fitter so later calls look it up again. I clear `m_FullText` there too, and update that comment. This matters most for dynamic labels, whose text is emptied there: a stale full text would otherwise come back on the next `FontSize` change or `IsCanSub` toggle.

I leave `GetSubText` and `GetTextWidth` untouched. They still measure with the manager's global font and Normal style. `TextWidth` still measures the shown string, and other callers may rely on that. The `Text` setter comment and the `FontSize` setter comment both become partly false, so I rewrite them. The first now says `FullText` keeps the value given. The second says the re-cut starts from the full text and can restore characters.

A test should pin down a few things. Assign a long string with cutting on, shrink `FontSize`, and check that characters come back. Widen `SubWidth` and check the same. With cutting on, turn `IsCanSub` off and expect the full string; turn it on again and expect the cut one. `FullText` should return the assigned value while `Text` returns the cut one. `DOIntText` should start from a number that is too long for the width without throwing. A label whose text was only set in the editor should still cut correctly on its first `FontSize` change.

@@ -38,6 +38,13 @@
         private bool m_isCanSub = false;
 
         /// <summary>
+        /// The string last given through Text, before TextSub cut it. Null until a value is
+        /// assigned or TextSub first runs.
+        /// </summary>
+        [NonSerialized]
+        private string m_FullText;
+
+        /// <summary>
         /// When set, ToSavePrefab empties the text.
         /// </summary>
         [SerializeField]
@@ -156,8 +163,9 @@
         public override void ToSavePrefab()
         {
             base.ToSavePrefab();
-            // Forgets the cached fitter, so later calls look it up or add it again.
+            // Forgets the cached fitter and the uncut text, so later calls look them up again.
             m_Fitter = null;
+            m_FullText = null;
             if (m_isDynamic)
             {
                 CachedText.text = "";
@@ -182,13 +190,28 @@
             }
             set
             {
+                // Keeps the uncut value so TextSub can cut it again later from the whole string.
+                m_FullText = value;
                 CachedText.text = value;
                 // TextSub runs after every assignment, so with m_isCanSub on, the stored text may
-                // be shorter than the value given.
+                // be shorter than the value given; FullText still returns the value given.
                 TextSub();
             }
         }
 
+        /// <summary>
+        /// The text before any cut by TextSub; the stored text when nothing was recorded yet.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (m_FullText == null)
+                    return CachedText.text;
+                return m_FullText;
+            }
+        }
+
         public int FontSize
         {
             get
@@ -198,8 +221,8 @@
             set
             {
                 CachedText.fontSize = value;
-                // Cuts the current text again at the new size; it works on the stored string, so
-                // characters already removed are not restored.
+                // Cuts again at the new size, starting from the uncut text, so characters removed
+                // at a larger size come back at a smaller one.
                 TextSub();
             }
         }
@@ -282,13 +305,50 @@
         }
 
 
+        /// <summary>
+        /// Width limit for cutting. Setting it cuts the uncut text again at the new width.
+        /// </summary>
+        public float SubWidth
+        {
+            get { return m_subWidth; }
+            set
+            {
+                m_subWidth = value;
+                TextSub();
+            }
+        }
+
+        /// <summary>
+        /// Whether Text and FontSize assignments cut the text. Turning it on cuts the current
+        /// text at once; turning it off shows the uncut text again.
+        /// </summary>
+        public bool IsCanSub
+        {
+            get { return m_isCanSub; }
+            set
+            {
+                if (m_isCanSub == value)
+                    return;
+                m_isCanSub = value;
+                if (m_isCanSub)
+                    TextSub();
+                else if (m_FullText != null)
+                    CachedText.text = m_FullText;
+            }
+        }
+
         public void TextSub()
         {
             if (!m_isCanSub)
                 return;
-            // Writes CachedText.text directly, not the Text property, whose setter would call
-            // TextSub again.
-            CachedText.text = GetSubText(FontSize, Text, m_subWidth);
+            // The first cut records the text it finds, such as one set in the editor, as the
+            // uncut text.
+            if (m_FullText == null)
+                m_FullText = CachedText.text;
+            // Cuts from the uncut text, not the stored one, so a wider limit or smaller size
+            // brings back characters an earlier cut removed. Writes CachedText.text directly,
+            // not the Text property, whose setter would overwrite the uncut text.
+            CachedText.text = GetSubText(FontSize, m_FullText, m_subWidth);
         }
 
         public float TextWidth()
@@ -366,10 +426,11 @@
 
         public Tweener DOIntText(int endValue, float duration)
         {
-            // The getter parses Text each time it reads, so Text must hold an integer string. The
-            // setter goes through Text, so TextSub also applies.
+            // The getter parses FullText each time it reads, so the uncut text must hold an
+            // integer string even when TextSub has cut the shown one. The setter goes through
+            // Text, so TextSub also applies.
             Tweener tweener = DOTween.To(
-               () => int.Parse(Text),
+               () => int.Parse(FullText),
                x => Text = x.ToString(), endValue, duration);
             tweener.SetTarget(CachedRectTransform);
             tweener.SetEase(Ease.Linear);
